When a business deletes a web badge and later creates one with the same name, it gets an unrelated second badge, and the deleted one stays behind for good. Anything that still refers to the old badge is not reconnected, and each round of deleting and creating leaves another dead row. Creating a badge under the name of a deleted badge of the same business should bring the deleted one back, active and with the newly entered values, and return its existing id. Active badges must never be taken over, and editing a deleted badge must not revive it.

Deleting a badge here only sets IsActive to false and stamps UpdateDate; the row survives with its id. Nothing makes use of that survival, though. CreateAsync goes straight to building a WebBadge with Guid.NewGuid(), adds it and saves, without checking whether the business already has a deleted badge under that name. The comment above the entity confirms that UpdateAsync never sets IsActive, so a deleted badge has no way back. Keeping the row costs storage and gives the user nothing in return.

Say a business has a deleted badge "Oferta" with id A and SortOrder 3, and someone creates "Oferta" with ColorHex "#FF0000" and SortOrder 1. Today a new row with a fresh id B is inserted and B is returned, while A stays inactive. Delete and create it once more and there are two dead rows plus a third live one. With the change, the same call finds A, writes "#FF0000" and 1 into it, sets IsActive to true and returns A. No row is added, and the next round reuses A again.

The most obvious alternative is a separate restore operation. The repository is registered in the container as the implementation of IWebBadgeRepository, so callers reach it through that interface, and a new public method here would be out of their reach until the contract grew too. It would also need a list of deleted badges to choose from. Typing the name again is what a user does anyway, so CreateAsync is the natural place, and its signature can stay as it is.

The other route would be to let UpdateAsync reactivate a badge. Its lookup is by id only and includes inactive badges, so a late save from a stale form would silently undo a deletion. I keep that method's effect exactly as it is: it writes the input values, the date and the user, and leaves IsActive alone. Those same assignments are what a revived badge needs, so I move them into one private ApplyInput that both paths call. IsActive is set to true only in the create path, outside the helper, which keeps the existing comment about UpdateAsync true.

The match needs three conditions: the same business, not active, and the same name. Leaving out the business would hand one shop's badge to another. Leaving out the inactive check would turn a create into an overwrite of a badge in use. With both in place, creating "Nuevo" when the only "Nuevo" is active gives the same outcome as now, a new row with a new id. I am not adding a uniqueness rule for active names, because that would reject calls that succeed today.

Several deleted badges may already share a name, precisely because of the present behaviour. I order by UpdateDate descending and take the first, since DeleteAsync stamps that date and the latest one is normally the badge the user remembers. An edit to an inactive badge also moves the date, which still points at the row touched last. The remaining duplicates stay inactive; clearing them up is a separate matter. The comparison is a plain equality translated to SQL, so whether "oferta" matches "Oferta" probably depends on the database collation, and I leave that to the database.

Callers will notice one thing: the returned id may belong to a row that existed before the call. Products or pages that still hold that id will probably show the badge again, which is the purpose of reviving it, though it still has to be checked how those links are treated on deletion. Nothing else on the row is written, so whatever it records about its first creation stays, while UpdateDate and UpdatedBy show who brought it back and when.

Some comments have to follow the behaviour. The one saying a deleted badge stays out of GetAllActiveAsync needs its exception, the soft delete comment should say the row can return, and the remark that the id is generated in code holds only for a new badge. The class summary gets a line as well, since this is not something one would expect from a method called create.

Tests should pin down that creating the name of a deleted badge returns the old id, leaves the row count unchanged and stores the new colours and sort order. They should also show that a deleted badge of another business is ignored, that an active badge with the same name is not altered, that the most recently updated of two deleted namesakes is chosen, and that UpdateAsync on a deleted badge leaves it inactive.

@@ -1,5 +1,6 @@
 /*
  * Manages a business's web badges: listing the active ones, creating, editing and soft-deleting.
+ * Creating a badge under the name of a deleted one brings the deleted badge back.
  * Each write saves immediately with SaveChangesAsync. Update and delete return quietly when no
  * badge has the given id.
  */
@@ -28,8 +29,23 @@
 
     public async Task<Guid> CreateAsync(Guid businessId, Guid userId, WebBadgeInput input, CancellationToken ct = default)
     {
+        // A deleted badge of this business with the same name is brought back with the new values
+        // and keeps its id. Active badges are never matched. When several deleted badges share the
+        // name, the one updated last is taken.
+        var deleted = await _context.WebBadges
+            .Where(b => b.IdBussines == businessId && !b.IsActive && b.Name == input.Name)
+            .OrderByDescending(b => b.UpdateDate)
+            .FirstOrDefaultAsync(ct);
+        if (deleted is not null)
+        {
+            ApplyInput(deleted, userId, input);
+            deleted.IsActive = true;
+            await _context.SaveChangesAsync(ct);
+            return deleted.IdWebBadge;
+        }
+
         // New badges start active. UpdateAsync never sets IsActive, so a deleted badge stays out
-        // of GetAllActiveAsync.
+        // of GetAllActiveAsync until a badge with its name is created again.
         var entity = new WebBadge
         {
             IdWebBadge = Guid.NewGuid(),
@@ -46,8 +62,8 @@
         };
         _context.WebBadges.Add(entity);
         await _context.SaveChangesAsync(ct);
-        // The id is generated in code above, so it is known without reading anything back after
-        // the save.
+        // The id of a new badge is generated in code above, so it is known without reading
+        // anything back after the save.
         return entity.IdWebBadge;
     }
 
@@ -56,12 +72,7 @@
         // The lookup is by id only and includes inactive badges.
         var b = await _context.WebBadges.FirstOrDefaultAsync(x => x.IdWebBadge == id, ct);
         if (b is null) return;
-        b.Name = input.Name;
-        b.ColorHex = input.ColorHex;
-        b.TextColorHex = input.TextColorHex;
-        b.SortOrder = input.SortOrder;
-        b.UpdateDate = DateTime.Now;
-        b.UpdatedBy = userId;
+        ApplyInput(b, userId, input);
         await _context.SaveChangesAsync(ct);
     }
 
@@ -70,8 +81,21 @@
         var b = await _context.WebBadges.FirstOrDefaultAsync(x => x.IdWebBadge == id, ct);
         if (b is null) return;
         // This is a soft delete: the row stays and only drops out of GetAllActiveAsync.
+        // CreateAsync can bring it back when its name is used again.
         b.IsActive = false;
         b.UpdateDate = DateTime.Now;
         await _context.SaveChangesAsync(ct);
     }
+
+    // Copies the editable values and stamps the update. IsActive is left to the caller, so that
+    // editing a deleted badge does not bring it back.
+    private static void ApplyInput(WebBadge badge, Guid userId, WebBadgeInput input)
+    {
+        badge.Name = input.Name;
+        badge.ColorHex = input.ColorHex;
+        badge.TextColorHex = input.TextColorHex;
+        badge.SortOrder = input.SortOrder;
+        badge.UpdateDate = DateTime.Now;
+        badge.UpdatedBy = userId;
+    }
 }
